The lookup caches (lead sources, lead types, appointment types, sales reps, states and email templates) are tagged only with the dealer id that was current when they were loaded. When the app switches to another server root, for example from QA to production, a dealer with the same id still reads as having cached data, and screens keep offering lists fetched from the other server. Switching servers should make every cache read as absent until it is loaded again. Sign-out code also needs a single call that does the same.

Each lookup cache is a static list with a nullable int beside it. The setter for the list writes the current DealerId into that int, and the matching Has property asks HasLookups whether the stamp is non-null, equals DealerId, and the list is non-null and non-empty. This is how dealer switching works: changing DealerId makes older stamps stop matching, so every Has property reads false and callers reload, while the lists themselves stay where they are.

The stamp records only which dealer the data belongs to. It says nothing about which server the data came from. BaseUrl is an auto-property, and every service URL is rebuilt from it on each read, so a single assignment sends all later requests to another environment. The caches are not involved in that. A dealer id is a number the server hands out, and nothing suggests that production, QA and the DR host share an id space. Id 5 on the QA service can belong to a completely different dealer than id 5 in production.

Here is what happens today. DealerId is 5, BaseUrl is Server_QA, and LeadSources is assigned a non-empty list, so LeadSourcesDealerId becomes 5 and HasLeadSources is true. Then BaseUrl is set to Server_PRD and the dealer id stays 5. HasLookups(5, list) still compares 5 with 5, so HasLeadSources stays true and the QA list is treated as valid production data. I want the same sequence to make HasLeadSources false, so the caller fetches from the new server before it shows anything.

I see two ways to do this. The first is a second stamp per cache that records BaseUrl next to DealerId, with HasLookups comparing both. That means six new properties, six setters that each write one more value, and a wider HasLookups signature. The second is to let the server change clear the existing stamps directly. A null stamp already means "no data" in HasLookups, so this needs no new comparison at all. It also gives sign-out a natural hook: the same routine that clears the stamps can be made public and called when the user logs out. I am choosing the second way. It reuses the existing meaning of null, touches no setter and keeps HasLookups' signature unchanged.

BaseUrl therefore needs a backing field, `baseUrl`. The getter returns the field. The setter compares the old value with the new one using ordinary string inequality. If they differ, it calls a new public static `InvalidateLookups` before storing the new value. If the value is the same, nothing is invalidated, so code that reassigns the root it already has (for example while restoring settings) does not throw away good caches. The comparison is exact. Server_QA and a QA root without the trailing slash count as different roots and clear the caches. That is the conservative result, and it matches how HelpUrl already treats such strings as unequal.

InvalidateLookups sets LeadSourcesDealerId, LeadTypesDealerId, AppointmentTypesDealerId, SalesRepsDealerId, StatesDealerId and EmailTemplatesDealerId to null. It deliberately leaves the lists alone. Some screens probably read the lists directly: one loop walks Global.EmailTemplates, and a call-log screen indexes Global.AppointmentTypes[row]. Replacing those lists with empty ones under a screen that is already open could turn an ordinary redraw into an index error. Leaving the lists as they are means every getter returns exactly what it returns now, and only the Has answers change. This also fits the file's stated rule that a dealer switch makes caches "read as absent without clearing them".

The first assignment at startup goes from null to a server constant. That counts as a change, so the routine runs, but at that point every stamp is probably still null, so it has no effect. If some list was assigned before any server was chosen, its stamp is cleared. That is acceptable, because data loaded with no root set cannot be trusted to belong to the root chosen afterwards. Assigning null to BaseUrl after a real root also clears the stamps, which is reasonable for a reset.

DealerId itself stays a plain field, and assigning it still clears nothing. Only the server switch and the explicit call drop stamps. Because the setters still stamp whatever DealerId holds at assignment time, the rule that DealerId must be set before assigning a list still applies. After invalidation, assigning a list again stamps the current DealerId, and the matching Has property works exactly as before.

Several comments become incomplete or wrong, so they need updating. The header describes the stamp as the only thing that decides presence; it needs a sentence saying that changing BaseUrl drops every stamp. The DealerId summary says assigning a new id clears nothing, which stays true, but it should point out that the root change is what does clear stamps. The HasLookups summary says a null dealerId means the list was never assigned through its setter, and that becomes false once a stamp can be cleared later, so it must also cover a cleared stamp. The worked example on HasLeadSources gains the QA-to-production case. The existing comment on BaseUrl about null producing relative paths stays accurate, because the getter returns the same value it stored.

Nothing here is synchronised, and neither is anything else in the class. A list assigned on another thread in the instant between the comparison and the store could keep a stamp from the old root. The UI probably assigns BaseUrl once at login or from a settings screen, so I am not adding locking that the rest of the class does not use.

A test should pin down four cases. Set DealerId to 5, BaseUrl to Server_QA, and assign a one-item LeadSources list; HasLeadSources is true. Set BaseUrl to Server_PRD; HasLeadSources is false and LeadSources still returns the same one-item list. Assign the list again; HasLeadSources is true. Assign Server_PRD a second time; HasLeadSources stays true. A separate case should call InvalidateLookups directly after filling all six caches and check that every Has property reads false while every getter still returns its list.

Callers that rely on BaseUrl compile unchanged, since it keeps its name, type and public get and set. The example program that assigns Server_QA still gets Server_QA back, and every derived URL string is still built from the same value.

@@ -5,7 +5,9 @@
  * records the DealerId that was current when it was assigned. Its Has property reports data only
  * while that id still matches DealerId and the list is non-empty, so switching dealers makes older
  * caches read as absent without clearing them. Because the setters stamp the id, DealerId must be
- * set before assigning a list for that dealer.
+ * set before assigning a list for that dealer. Changing BaseUrl to a different root drops every
+ * stamp, so caches loaded from one server never read as present after switching to another; the
+ * same reset is available for sign-out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,24 @@
         public const string Server_DR = "http://qts-wsvc.dealer-crm.example/";
 
         //base url
+        static string baseUrl;
         public static string BaseUrl
         {
             // The URL properties below are recomputed from BaseUrl on every read, so changing it
             // redirects all of them at once. While it is null, string.Format inserts nothing and
             // each yields only its relative path, such as "Inventory.ServiceBase/".
-            get;
-            set;
+            get { return baseUrl; }
+            set
+            {
+                // Lookup caches are stamped only with a DealerId, and the same id can name a
+                // different dealer on another server. Moving to a different root therefore
+                // invalidates every cache; assigning the value it already holds keeps them.
+                if (baseUrl != value)
+                {
+                    InvalidateLookups();
+                }
+                baseUrl = value;
+            }
         }
 
         public static string BaseInventoryUrl
@@ -98,7 +111,8 @@
         /// <summary>
         /// The lookup caches compare their stamped id against this value. Assigning a new DealerId
         /// clears nothing; it only makes the Has properties report false for lists stamped with
-        /// another id.
+        /// another id. Changing BaseUrl is what clears the stamps, since the same id can belong to
+        /// a different dealer on another server.
         /// </summary>
         public static int DealerId;
         public static int SelectedDealerIndex;
@@ -142,7 +156,8 @@
         /// <summary>
         /// For example, with DealerId 5, assigning LeadSources stamps 5 and this reads true if the
         /// list has items. After DealerId becomes 7 it reads false until LeadSources is assigned
-        /// again.
+        /// again. Moving BaseUrl from Server_QA to Server_PRD while DealerId stays 5 also makes it
+        /// read false until LeadSources is assigned again.
         /// </summary>
         public static bool HasLeadSources { get { return HasLookups(LeadSourcesDealerId, LeadSources); } }
 
@@ -227,8 +242,26 @@
         public static bool HasEmailTemplates { get { return HasLookups(EmailTemplatesDealerId, EmailTemplates); } }
 
         /// <summary>
+        /// Makes every lookup cache read as absent by clearing its stamped dealer id, so each Has
+        /// property reports false until its list is assigned again. The lists themselves are kept,
+        /// so code that still reads LeadSources, EmailTemplates and the others directly sees the
+        /// same items as before. Changing BaseUrl calls this; it can also be called when the
+        /// current user signs out.
+        /// </summary>
+        public static void InvalidateLookups()
+        {
+            LeadSourcesDealerId = null;
+            LeadTypesDealerId = null;
+            AppointmentTypesDealerId = null;
+            SalesRepsDealerId = null;
+            StatesDealerId = null;
+            EmailTemplatesDealerId = null;
+        }
+
+        /// <summary>
         /// Shared by every Has property. A null dealerId means the list was never assigned through
-        /// its setter, and a null or empty list also counts as having no lookups.
+        /// its setter or its stamp was cleared since by InvalidateLookups, and a null or empty
+        /// list also counts as having no lookups.
         /// </summary>
         private static bool HasLookups<T>(int? dealerId, List<T> lookups)
         {
